The plugin lifecycle in DataPluginManager is fragile. If one plugin's Initialize throws, every plugin after it is never tried. If one plugin's UnInitialize throws, the plugins after it are neither uninitialized nor dropped. Calling LoadPlugins a second time without UnloadPlugins initializes the same plugins again and lists them twice, so a later UnloadPlugins uninitializes them twice.

Each plugin should succeed or fail on its own: a faulty plugin is logged and skipped, and the rest carry on. LoadPlugins should be safe to call repeatedly, initializing only plugins that are not already initialized.

Today InitPlugins wraps the whole foreach over Plugins in a single try. It declares `plugin` outside the loop only so the catch can name the plugin that threw. When any Initialize throws, control leaves the loop at that point. Plugins initialized earlier stay in m_initializedPlugins, and every plugin after the faulty one is never offered Initialize. DeinitPlugins has the same shape. One try surrounds the walk over m_initializedPlugins, so the first UnInitialize that throws ends the walk. The comments in both methods already state this behaviour, so it is deliberate in the sense of being known, but it means one misbehaving third-party plugin decides the fate of every other plugin.

There is also the repeat-load issue that the InitPlugins comment spells out. Each call walks all of Plugins and adds every plugin whose Initialize returns true, with no check against m_initializedPlugins. The server entry point calls LoadPlugins once and UnloadPlugins once, which is fine. But the manager is a process-wide singleton, so any second caller that loads again gets duplicates. The list is then [A, A], and UnloadPlugins calls A.UnInitialize twice.

A concrete case shows the difference. Say Plugins yields A, B and C in that order, and B.Initialize throws. Now, A is added, B's exception is caught and logged as "Plugin [B] initialization exception ...", and C is never touched. The list ends as [A]. Under the new code, A is added, B is logged with the same message and left out, and C is initialized and added. The list ends as [A, C]. A second LoadPlugins now yields [A, A] plus another B failure. Under the new code, A and C are recognised as already initialized and skipped. B is offered Initialize again because it never made it into the list, which is the right behaviour for a plugin that failed for a transient reason. If B throws again, the same error is logged.

For unloading, take the list [A, C] where A.UnInitialize throws. Today the exception leaves the loop before anything goes into the removal list. So nothing is removed, C is never uninitialized, and both stay. Under the new code, A's failure is logged with the unchanged "Plugin uninitialization exception " text and A stays in the list. C is uninitialized and removed. The list ends as [A], and the next UnloadPlugins retries A only. That keeps the existing promise that a throwing plugin stays for a retry, but no longer holds innocent plugins hostage.

The structural fix is to move the try/catch from around the loop to around the single call for one plugin. I pull each call into a small static helper, one for Initialize and one for UnInitialize, each returning whether the plugin should count as done. That keeps the loops short and readable, and both decisions end up in one place. TryInitialize returns true only when Initialize returns true. It logs "Plugin not initialized" when Initialize returns false and the existing "Plugin [...] initialization exception" text when Initialize throws. Because the helper receives the plugin as a parameter, the outer `plugin` variable and its null-conditional `plugin?.GetType()` are no longer needed. The helper names `plugin.GetType().Name` directly. MEF does not hand null parts into an ImportMany collection, so that is safe.

I considered keeping one try around the loop and adding a nested try inside it. That would leave two catch sites logging overlapping things, and it is harder to see which one applies. I also considered collecting failures and rethrowing an aggregate at the end. That would change LoadPlugins and UnloadPlugins from never throwing to throwing, and callers do not expect exceptions from them today. Logging per plugin and continuing matches how the file already treats composition failures.

For the duplicate check I compare by reference rather than with List.Contains. Contains goes through Equals, and a plugin type is free to override Equals in ways that have nothing to do with identity. What matters here is whether this exact instance has had Initialize called, and a small IsInitialized loop with ReferenceEquals answers that. The list is tiny, so a linear scan per plugin costs nothing worth optimising. IsInitialized is only called while the lock on m_initializedPlugins is held, so it reads a stable list.

In DeinitPlugins I keep the idea of a separate list, with a different role. Instead of collecting successes for removal afterwards, I take a copy of m_initializedPlugins up front, walk the copy, and remove each plugin from the real list as soon as its UnInitialize succeeds. Modifying the list being enumerated would throw, and the copy avoids that as the old separate list did. Removal still goes through List.Remove as before, so I do not change how a plugin is matched on the way out. The copy is made inside the lock, so no concurrent LoadPlugins can slip in between copying and removing.

The null Plugins case needs care. Currently InitPlugins logs "null plugins" outside the lock and then falls into the foreach. That throws a NullReferenceException, which the catch reports as a second error with an empty plugin name. With per-plugin handling, the foreach itself is no longer inside a try, so letting it throw would escape LoadPlugins. I move the null check inside the lock, keep the same "null plugins" debug message, and return early. The only visible difference is that the spurious "Plugin [] initialization exception" error line no longer follows it. I name that in the task as part of LoadPlugins no longer failing as a whole.

Order is preserved everywhere. Plugins are still initialized in the order Plugins yields them and uninitialized in list order. I deliberately do not switch to reverse order on unload, even though dependency-style teardown might suggest it, because nothing asks for it and plugins may rely on the current order.

The header comment says LoadPlugins keeps every plugin that returns true and UnloadPlugins drops them from the list. After this change both statements need refining: already-initialized plugins are skipped, and only successful uninitializations are dropped. I update it to say so, and to state that failures are per plugin. The inline comments in both methods describe the old all-or-nothing behaviour and would become false, so they go along with the code they describe. I also add short summaries to LoadPlugins and UnloadPlugins, because those are the public entry points and callers should be able to read the new guarantees there.

Nothing in the public surface changes. GetInstance, Plugins, LoadPlugins and UnloadPlugins keep their signatures, and LoadPlugins and UnloadPlugins still return nothing and never throw. The existing test, which asserts the singleton identity and then calls LoadPlugins and UnloadPlugins once, still passes unchanged. The server program behaves the same when no plugin misbehaves.

A test should pin down three things. First, with three plugins where the middle one throws from Initialize, the first and third are initialized. Second, calling LoadPlugins twice initializes each healthy plugin exactly once. Third, when one initialized plugin throws from UnInitialize, the others are still uninitialized, and a second UnloadPlugins calls UnInitialize only on the faulty one. Because discovery runs through MEF, such test plugins probably have to be exported from an assembly matching *plugin.dll in the test working directory. The singleton also means tests share state, so each test should unload first. Whether the test project can arrange that still has to be checked.

@@ -2,9 +2,11 @@
  * Finds IDataPlugin implementations with MEF and drives their initialize and uninitialize
  * lifecycle through one process-wide instance. GetInstance creates that instance lazily. Its
  * constructor fills Plugins from this assembly and from any *plugin.dll in the current directory.
- * LoadPlugins calls Initialize on each discovered plugin and keeps those that return true.
- * UnloadPlugins calls UnInitialize on the kept plugins and drops them from the list. Composition
- * failures are only logged.
+ * LoadPlugins calls Initialize on each discovered plugin that is not already initialized and
+ * keeps those that return true. UnloadPlugins calls UnInitialize on the kept plugins and drops
+ * those that succeed from the list. Each plugin is handled on its own, so a plugin that returns
+ * false or throws is logged and skipped without stopping the others. Composition failures are
+ * only logged.
  */
 using Atlas.Infrastructure.Common;
 using System;
@@ -94,77 +96,111 @@
 
         private void InitPlugins()
         {
-            if (Plugins == null)
-            {
-                LoggerHelper.WriteDebugMessage("null plugins");
-            }
             lock (m_initializedPlugins)
             {
-                // Declared outside the loop so that the catch can name the plugin whose Initialize
-                // threw.
-                IDataPlugin plugin = null;
-                try
-                {
-                    // When Plugins is null, this foreach throws inside the try and the catch logs
-                    // it. Each call walks all Plugins again, so a second LoadPlugins without
-                    // UnloadPlugins adds the same plugins again.
-                    foreach (var p in Plugins)
-                    {
-                        plugin = p;
-                        if (p.Initialize())
-                        {
-                            m_initializedPlugins.Add(p);
-                        }
-                        else
-                        {
-                            LoggerHelper.WriteMessage("Plugin not initialized", EventSeverity.Error);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // One exception ends the loop: plugins before it stay initialized in the list,
-                    // and those after it are not tried.
-                    LoggerHelper.WriteMessage("Plugin [" + plugin?.GetType().Name + "] initialization exception " + ex.Message, EventSeverity.Error);
-                }
-            }
+                if (Plugins == null)
+                {
+                    LoggerHelper.WriteDebugMessage("null plugins");
+                    return;
+                }
+
+                foreach (var p in Plugins)
+                {
+                    // A plugin that is already initialized is left alone, so calling LoadPlugins
+                    // again does not initialize it twice or add it to the list twice.
+                    if (IsInitialized(p))
+                    {
+                        continue;
+                    }
+
+                    if (TryInitialize(p))
+                    {
+                        m_initializedPlugins.Add(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because what matters is whether this very instance has been
+        /// initialized, whatever its Equals says. Callers hold the lock on m_initializedPlugins.
+        /// </summary>
+        private bool IsInitialized(IDataPlugin plugin)
+        {
+            foreach (var p in m_initializedPlugins)
+            {
+                if (ReferenceEquals(p, plugin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryInitialize(IDataPlugin plugin)
+        {
+            try
+            {
+                if (plugin.Initialize())
+                {
+                    return true;
+                }
+                LoggerHelper.WriteMessage("Plugin not initialized", EventSeverity.Error);
+            }
+            catch (Exception ex)
+            {
+                // The exception is confined to this plugin; the caller goes on with the next one.
+                LoggerHelper.WriteMessage("Plugin [" + plugin.GetType().Name + "] initialization exception " + ex.Message, EventSeverity.Error);
+            }
+            return false;
         }
 
         private void DeinitPlugins()
         {
-            // Successes are collected separately because the list cannot be modified while the
-            // foreach is enumerating it.
-            List<IDataPlugin> list = new List<IDataPlugin>();
             lock (m_initializedPlugins)
             {
-                try
-                {
-                    foreach (var p in m_initializedPlugins)
-                    {
-                        p.UnInitialize();
-                        list.Add(p);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A throwing plugin is not added to the removal list, so it and any later
-                    // plugins stay in m_initializedPlugins, and the next UnloadPlugins tries them
-                    // again.
-                    LoggerHelper.WriteMessage("Plugin uninitialization exception " + ex.Message, EventSeverity.Error);
-                }
-
+                // A copy is walked because the list cannot be modified while a foreach is
+                // enumerating it, and each plugin is removed as soon as it succeeds.
+                List<IDataPlugin> list = new List<IDataPlugin>(m_initializedPlugins);
                 foreach (var p in list)
                 {
-                    m_initializedPlugins.Remove(p);
-                }
-            }
-        }
-
+                    if (TryUninitialize(p))
+                    {
+                        m_initializedPlugins.Remove(p);
+                    }
+                }
+            }
+        }
+
+        private static bool TryUninitialize(IDataPlugin plugin)
+        {
+            try
+            {
+                plugin.UnInitialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A throwing plugin stays in m_initializedPlugins so that the next UnloadPlugins
+                // tries it again; the plugins after it are still uninitialized now.
+                LoggerHelper.WriteMessage("Plugin uninitialization exception " + ex.Message, EventSeverity.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes every discovered plugin that is not initialized yet. A plugin that returns
+        /// false or throws is logged and left out, and the remaining plugins are still tried.
+        /// </summary>
         public void LoadPlugins()
         {
             InitPlugins();
         }
 
+        /// <summary>
+        /// Uninitializes every initialized plugin. A plugin that throws is logged and kept for the
+        /// next call, and the remaining plugins are still uninitialized.
+        /// </summary>
         public void UnloadPlugins()
         {
             DeinitPlugins();
